Every shot puts the barrel-heat overlay straight at full strength, so one tap and a long burst look the same, and sustained fire never reads as a barrel getting hotter. Let a weapon choose, through setValues, how much heat a single shot adds, so that rapid fire builds the overlay up to its maximum over several shots and it cools from whatever level it has reached. A partly heated barrel should cool in proportionally less time than a fully heated one. Weapons that specify nothing must keep today's look: full heat on every shot, same fade duration.

The heat level lives in lerpMultiplier, and the sprite's alpha is maxColor_alphaValue times that number. setWeaponJustFired assigns 1 to it and puts current_lerp_t back to 0, whatever the value was a moment earlier. The overlay therefore has no memory: the tenth shot of a burst leaves the same state as the first. The laser gun calls setWeaponJustFired with no arguments, so the amount of heat has to be something the component already holds when the shot arrives, not something passed along with it.

The fade has the same assumption built in. Update computes Mathf.Lerp(1, 0, current_lerp_t), so the starting point is always 1. If I only made the shot add a smaller amount, the next Update would discard it and recompute the value from t alone. A shot that should show 0.25 would jump to nearly full strength one frame later. Accumulation and cooling have to change together.

One route is to keep current_lerp_t and set it to one minus the new heat on each shot. That works, but it leaves two variables describing a single quantity, and every future write to one must remember the other. I prefer to drop the timer and let lerpMultiplier be the whole state, lowered each frame by Time.unscaledDeltaTime divided by time_for_lerp_to_go_from_1_to_0. The existing lerp is linear, so this is the same slope. The field name stays truthful, since a full trip from 1 to 0 still takes that long, while starting at 0.5 takes half of it.

For configuration I add a trailing optional parameter to setValues with a default of 1. A separate setter would be the alternative, but setValues is where the sprite, color and timing are swapped, and a separate value could survive from the previous configuration when somebody forgets to reset it. With the default, a call that passes four arguments compiles as before and explicitly returns to full heat per shot. The field itself also starts at 1, so a component on which setValues is never called behaves the same way.

Take a duration of 1, a frame of 0.1 and one shot before each Update. Today every shot gives 1 and every Update then gives 0.9, so with a maximum alpha of 0.33 the overlay sits at 0.297 from the first shot onward. With 0.25 per shot, the first shot gives 0.25 and cools to 0.15, an alpha of about 0.05. The second reaches 0.4 and cools to 0.3. The sixth reaches 1 and cools to 0.9, where the burst levels off. With the default, 0.9 plus 1 is clamped to 1, which is exactly what the assignment produces now.

The ends of the range need care. Mathf.Clamp01 on the sum stops a long burst from exceeding the configured maximum alpha. Mathf.MoveTowards does not pass its target, so a frame longer than the remaining fade lands on exactly 0 and the lerpMultiplier > 0 check then stops touching the renderer. A duration of 0 still clears the overlay on the next ordinary frame, because an infinite step also lands on the target. Slow fire with a short fade may cool completely between shots and never build up; that is a tuning matter for whoever picks the numbers. Two shots in the same frame now add twice, which seems right.

A test should pin the default first: after a shot, a duration of 0.3 and a frame of 0.1 give about 0.667, as now. I would compare with a small tolerance, because repeated subtraction can round differently from one minus an accumulated t. Then it should check that partial shots add up, that the sum stops at 1, that half heat clears in half the duration, and that a four-argument setValues after a five-argument one restores full heat per shot.

@@ -1,8 +1,9 @@
 /*
- * Fades a tinted barrel-heat sprite after each shot. setWeaponJustFired sets the multiplier to 1
- * and restarts the lerp. Update then lowers it to 0 over time_for_lerp_to_go_from_1_to_0 and sets
- * the sprite's alpha to maxColor_alphaValue times the multiplier. setValues swaps the sprite,
- * color and timing and hides the overlay.
+ * Builds up and fades a tinted barrel-heat sprite. setWeaponJustFired raises the heat multiplier by
+ * heat_addedPerShot, up to 1. Update then cools it towards 0 at a constant rate, where going from 1
+ * to 0 takes time_for_lerp_to_go_from_1_to_0, and sets the sprite's alpha to maxColor_alphaValue
+ * times the multiplier. setValues swaps the sprite, color, timing and heat per shot and hides the
+ * overlay.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,14 +14,18 @@
 
     private float time_for_lerp_to_go_from_1_to_0 = 0.3f;
     private Color color;
-    private float current_lerp_t;
+    // Heat that each shot adds to lerpMultiplier. 1 means every shot goes straight to full heat.
+    private float heat_addedPerShot = 1;
     private float maxColor_alphaValue = 0.33f;
 
-    public void setValues(Sprite sprite, Color color, float time_for_lerp_to_go_from_1_to_0, float maxColor_alphaValue) {
+    // A heat_addedPerShot below 1 makes rapid fire build the overlay up over several shots. When it
+    // is left out, every shot shows full heat.
+    public void setValues(Sprite sprite, Color color, float time_for_lerp_to_go_from_1_to_0, float maxColor_alphaValue, float heat_addedPerShot = 1) {
         spriteRenderer_barrelHeat.sprite = sprite;
         this.color = color;
         this.time_for_lerp_to_go_from_1_to_0 = time_for_lerp_to_go_from_1_to_0;
         this.maxColor_alphaValue = maxColor_alphaValue;
+        this.heat_addedPerShot = heat_addedPerShot;
         lerpMultiplier = 0;
         updateLerpValues();
     }
@@ -35,20 +40,20 @@
     }
 
     private void Update() {
-        // When t reaches 1, Lerp(1, 0, 1) gives exactly 0. From then on Update no longer touches
-        // the renderer until the next shot.
+        // coolDown ends on exactly 0. From then on Update no longer touches the renderer until the
+        // next shot.
         if(lerpMultiplier > 0) {
-            updateLerp_time();
-            lerpMultiplier = Mathf.Lerp(1, 0, current_lerp_t);
+            coolDown();
             updateLerpValues();
         }
     }
 
-    private void updateLerp_time() {
+    private void coolDown() {
         // Uses unscaled time, so the fade runs even when the time scale is 0. With a duration of
-        // 0.3 and a 0.1 frame, t rises by about 0.333.
-        current_lerp_t += Time.unscaledDeltaTime / time_for_lerp_to_go_from_1_to_0;
-        if(current_lerp_t > 1) { current_lerp_t = 1; }
+        // 0.3 and a 0.1 frame, the heat drops by about 0.333, whatever level it started from.
+        float heatLost = Time.unscaledDeltaTime / time_for_lerp_to_go_from_1_to_0;
+        // MoveTowards does not pass its target, so a long frame gives 0 and not a negative alpha.
+        lerpMultiplier = Mathf.MoveTowards(lerpMultiplier, 0, heatLost);
     }
 
     private void updateLerpValues() {
@@ -58,7 +63,8 @@
     }
 
     public void setWeaponJustFired() {
-        lerpMultiplier = 1;
-        current_lerp_t= 0; 
+        // Adds to the heat left over from earlier shots. For example, 0.5 left and 0.25 per shot
+        // give 0.75. With 1 per shot the result is always full heat.
+        lerpMultiplier = Mathf.Clamp01(lerpMultiplier + heat_addedPerShot);
     }
 }
